PrimerId is meant to return null when it cannot read an id, but it throws as soon as the first element of the result is not a JSON object. Results that are a plain list of ids, or a list of [id, name] pairs, carry a perfectly good id and still fail. It should return the first id for those shapes too, and null when there is none.

PrimerId takes the first element and calls TryGetProperty("id", ...) on it straight away. JsonElement only allows that call on an object; on a number, an array, a string or false it raises InvalidOperationException. The comment above the call already admits this and notes that Id does make the check. So the method works for records in the search_read style and breaks for anything else, even though its job is simply to give back an id or null.

The shapes that break are ordinary ones for this server. A search call answers with bare ids, and name_search answers with [id, name] pairs. With the result [7, 9] the present code reaches the number 7, asks it for a property and throws; with the new code it returns 7. With [[7, "Acme"]] the first element is an array, so it throws today and returns 7 afterwards. With [{"id": 7}] both give 7.

Putting an object check in front of TryGetProperty would be the smallest remedy, but it would turn [7, 9] into null. A caller would then probably conclude that no record exists when one does, which is worse than an exception when the next step is to create the missing record. Many2OneId already knows how to read exactly these two shapes, a pair or a plain number, only it does so tied to a named property. I move that reading into a private helper, IdDeValor, which works on the value itself. Many2OneId then hands it the property's value, and PrimerId hands it the first element whenever that element is not an object. Objects go to Id, so there is no second copy of the lookup of "id". I prefer this to making Id itself accept numbers, since Id is documented as reading the "id" field of a record and other code calls it on that understanding.

Many2OneId must keep its results, because the person exporter uses it to read partner_id. The conditions move over unchanged: a non-empty array whose first item is a number that fits in an int gives that number, a plain number gives itself, and false, an empty array or a pair with a non-numeric first item give null. For PrimerId, a first element such as false, null or a string now gives null instead of an exception. It still looks only at the first element, so [false, 9] gives null and does not skip ahead to 9.

A test should pin PrimerId for a record, a bare id, a pair, and an unreadable first element such as [false] or ["x"], plus a record without an "id" property, which should stay null. A few cases on Many2OneId with a pair, a plain number and false would confirm that sharing the helper leaves it as it is. I still have to check whether any caller of PrimerId relies on catching the exception; that is probably not the case, given that null is its documented answer.

@@ -37,17 +37,24 @@
         {
             if (obj.ValueKind == JsonValueKind.Object && obj.TryGetProperty(prop, out var el))
             {
-                // Many2one values come as [id, name]; only the id is taken. An unset value (false)
-                // gives null.
-                if (el.ValueKind == JsonValueKind.Array && el.GetArrayLength() > 0 && el[0].ValueKind == JsonValueKind.Number && el[0].TryGetInt32(out var id))
-                {
-                    return id;
-                }
-                // Also accepts a plain number, as returned when a field is read as a bare id.
-                if (el.ValueKind == JsonValueKind.Number && el.TryGetInt32(out var idDirecto))
-                {
-                    return idDirecto;
-                }
+                return IdDeValor(el);
+            }
+            return null;
+        }
+
+        /// <summary>Id de un valor suelto: [id, nombre] o directamente el id; null si no es ninguno de los dos.</summary>
+        private static int? IdDeValor(JsonElement valor)
+        {
+            // Many2one values come as [id, name]; only the id is taken. An unset value (false)
+            // gives null.
+            if (valor.ValueKind == JsonValueKind.Array && valor.GetArrayLength() > 0 && valor[0].ValueKind == JsonValueKind.Number && valor[0].TryGetInt32(out var id))
+            {
+                return id;
+            }
+            // Also accepts a plain number, as returned when a field is read as a bare id.
+            if (valor.ValueKind == JsonValueKind.Number && valor.TryGetInt32(out var idDirecto))
+            {
+                return idDirecto;
             }
             return null;
         }
@@ -70,13 +77,10 @@
             {
                 return null;
             }
-            // Unlike Id, this does not check that the first element is an object; a non-object
-            // element makes TryGetProperty throw.
-            if (elementos[0].TryGetProperty("id", out var el) && el.ValueKind == JsonValueKind.Number && el.TryGetInt32(out var idN))
-            {
-                return idN;
-            }
-            return null;
+            // search_read gives records, search gives bare ids and name_search gives [id, name]
+            // pairs; any other kind of element has no id and gives null.
+            var primero = elementos[0];
+            return primero.ValueKind == JsonValueKind.Object ? Id(primero) : IdDeValor(primero);
         }
     }
 }
